The column layout of CustomerMod is written out twice as long literals: once in the comma-separated Propertys string and once in the XML schema that the parameterless constructor loads. Nothing ties the two together or ties either to the Properties name constants, so adding or renaming a column means editing unreadable one-line strings by hand, and a slip only shows at run time. The columns and their types should be stated in one readable place that both outputs follow. Propertys must return exactly the same text as today, and a new empty CustomerMod must receive exactly the same schema.

CustomerMod describes its columns in several forms. The Propertys getter returns one literal with 45 names separated by commas. The parameterless constructor holds a second literal, a whole XML document on a single line, in which each of those 45 names appears again as an element with a type. The Properties class holds each name a third time as a constant. The comment in Propertys says outright that nothing links the literal to the schema or the properties.

The cause is simply that each form is typed independently. A column present in the schema but absent from Propertys compiles without complaint, and so does a name spelled differently in the two strings. The compiler sees two opaque strings, and a reviewer sees one very long line in which a single element is hard to pick out. The comment on OwnerInd already has to warn that a new column must be placed consistently in all three forms.

What differs between columns is very little: a name and an XSD type. Every column element in the schema has the same shape, with minOccurs set to 0. Everything else in the document is a fixed wrapper around that sequence. So I can state the pairs once, in order, and derive both strings from them.

I put the pairs in a private two-dimensional string array, _SchemaColumns, with the name taken from the Properties constant and the type written as the XSD name. Using the constants matters: if someone renames or drops one, the table stops compiling instead of quietly disagreeing. Each entry sits on its own line, so the few columns that are not strings stand out: ApprovedDate, CreatedDate and ModifiedDate as xs:dateTime, CustTypeDetail as xs:long, LastTimeStamp as xs:base64Binary.

I consider deriving the list from the Properties class by reflection, which would need no table at all. It does not carry the types, though, and the order in which reflection returns fields is not something I want a schema to rest on. Parsing the names back out of the XML is possible too, but it keeps the unreadable literal as the source, which is the very thing that makes changes awkward.

I also prefer a plain array over a small nested class for a column. The program has code that walks every type in this assembly, starting from CustomerMod, and while a helper type that does not derive from the DTO base would probably be ignored there, an array avoids the question completely. It also suits the plain style of the class.

The outputs have to be identical, not just equivalent. Propertys is a string that the base class or the data layer probably splits or places into a query, so its case, order and lack of spaces all count. Today it starts with CustCode,CustomerName,CustName and ends with LastTimeStamp,OwnerInd. With the new code, the first entry is appended without a comma and each later one is preceded by a comma, so the text begins and ends the same way, with no trailing separator.

For the schema, take CustTypeDetail. The present literal contains an element with name CustTypeDetail, type xs:long and minOccurs 0, closed with a space before the slash. The format string in the new builder gives precisely that for the pair CustTypeDetail and xs:long, and for CustCode it gives the same element with xs:string. The opening and closing parts are copied as they stand, cut only at element boundaries, so joining them gives the same characters. The empty diffgram stays at the end, and an instance made this way still gets no row values from the XML.

The wrapper keeps the word Customer as a literal and does not use _TableName. That field is public, static and writable. Today a change to it at run time has no effect on the schema text, and reading it inside the builder would tie the two together, with a result that depends on when the type is initialised. Keeping the literal preserves the present behaviour.

Both strings depend only on fixed data, so I build each once into a static readonly field rather than on every construction or every read of Propertys. The literals cost nothing per use today, and creating many empty objects should not begin to concatenate 45 elements each time. Strings are immutable, so sharing the result between instances and threads is safe, and static fields are not part of what the Serializable attribute covers.

There is one trap in this arrangement. Static field initialisers run in textual order, so the array must stand above the two fields that call the builders; otherwise the builders would find a null array and the type would fail to initialise. I place them in the right order and say so in a comment, because someone sorting members later would not expect the order to matter.

Some comments become false and have to follow. The opening summary should say where the schema and Propertys come from. The Propertys comment must no longer claim that the forms are unlinked, and the constructor should no longer carry the description of the document, which moves next to the builder. The OwnerInd comment should explain the new rule: a constant, one table entry and a property. The Properties class gets a short note as well, since a constant without a table entry is still possible and the compiler will not catch it.

Callers should notice nothing. The constructor still passes a string to the same base Init overload, and the public static names stay as they are, which matters because callers look up tables through CustomerMod._TableName. The other constructors take their columns from the data they receive and have no part in this. The only new dependency is System.Text for StringBuilder.

A test should pin the two strings against the present literals, character for character, since that is the whole promise here. A second useful check goes through the Properties constants by reflection and asserts that each one occurs in the list that Propertys returns and that the counts match at 45; that covers a gap the compiler leaves open. A third can load the schema into a DataSet and confirm that CustTypeDetail is Int64, the three date columns are DateTime and LastTimeStamp is a byte array, so a wrong type in the table shows up there and not in a getter cast.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Customer record held in the DataRow that the BaseDto base keeps, and exposes 45
  * columns as typed properties. The parameterless constructor gives the base Init an XML string
- * that holds only a schema. The other constructors forward a row, table, set, or a table with an
+ * that holds only a schema. That schema and the Propertys list are both built from one table of
+ * columns, _SchemaColumns. The other constructors forward a row, table, set, or a table with an
  * index or key. The static Create methods accept a table only under the physical or view name and
  * only when it has rows; otherwise they return null. Each setter writes the row and then adds its
  * name to ChangeFileds, so that list builds up in the order properties are set.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Text;
 
 namespace FENLARIA.Common
 {
@@ -33,6 +35,110 @@
 		public static string _PrimaryKey = "CustCode";
 
 		/// <summary>
+		/// 列定义：列名与 XSD 类型
+		/// </summary>
+		private static readonly string[,] _SchemaColumns =
+		{
+			// The one place that states which columns exist, in which order and with which type.
+			// Propertys and the schema of the parameterless constructor both follow it.
+			{ Properties.CustCode, "xs:string" },
+			{ Properties.CustomerName, "xs:string" },
+			{ Properties.CustName, "xs:string" },
+			{ Properties.Address, "xs:string" },
+			{ Properties.TEL, "xs:string" },
+			{ Properties.WEBSITE, "xs:string" },
+			{ Properties.WEBSITE2, "xs:string" },
+			{ Properties.FAX, "xs:string" },
+			{ Properties.EMail, "xs:string" },
+			{ Properties.CityCode2, "xs:string" },
+			{ Properties.CustDesc, "xs:string" },
+			{ Properties.ContactPerson, "xs:string" },
+			{ Properties.ContactTel, "xs:string" },
+			{ Properties.ContactMobile, "xs:string" },
+			{ Properties.ContactFax, "xs:string" },
+			{ Properties.ContactMail, "xs:string" },
+			{ Properties.Sex, "xs:string" },
+			{ Properties.DemandInfo, "xs:string" },
+			{ Properties.CustCapability, "xs:string" },
+			{ Properties.Remarks, "xs:string" },
+			{ Properties.ActiveInd, "xs:string" },
+			{ Properties.ApprovedInd, "xs:string" },
+			{ Properties.ApprovedBy, "xs:string" },
+			{ Properties.ApprovedDate, "xs:dateTime" },
+			{ Properties.CustType, "xs:string" },
+			{ Properties.CustTypeDetail, "xs:long" },
+			{ Properties.RegType, "xs:string" },
+			{ Properties.CustTrade, "xs:string" },
+			{ Properties.CustSecTrade, "xs:string" },
+			{ Properties.PostCode, "xs:string" },
+			{ Properties.Administrator, "xs:string" },
+			{ Properties.AdminEmail, "xs:string" },
+			{ Properties.IsShare, "xs:string" },
+			{ Properties.TempletDNS, "xs:string" },
+			{ Properties.AreaId, "xs:string" },
+			{ Properties.ServerCode, "xs:string" },
+			{ Properties.OldAppCode, "xs:string" },
+			{ Properties.NewAppCode, "xs:string" },
+			{ Properties.CurrCode, "xs:string" },
+			{ Properties.CreatedDate, "xs:dateTime" },
+			{ Properties.CreatedBy, "xs:string" },
+			{ Properties.ModifiedDate, "xs:dateTime" },
+			{ Properties.ModifiedBy, "xs:string" },
+			{ Properties.LastTimeStamp, "xs:base64Binary" },
+			{ Properties.OwnerInd, "xs:string" }
+		};
+
+		// Static fields are initialised in textual order, so the two fields below must stay
+		// after _SchemaColumns, which their builders read.
+		/// <summary>
+		/// 由列定义生成的表属性集
+		/// </summary>
+		private static readonly string _PropertyList = BuildPropertyList();
+		/// <summary>
+		/// 由列定义生成的表结构 XML
+		/// </summary>
+		private static readonly string _SchemaXml = BuildSchemaXml();
+
+		/// <summary>
+		/// 生成以逗号分隔的列名
+		/// </summary>
+		private static string BuildPropertyList()
+		{
+			StringBuilder list = new StringBuilder();
+			for (int i = 0; i < _SchemaColumns.GetLength(0); i++)
+			{
+				if (i > 0)
+					list.Append(",");
+				list.Append(_SchemaColumns[i, 0]);
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// 生成只含表结构的 XML
+		/// </summary>
+		private static string BuildSchemaXml()
+		{
+			// An XSD in DataSet form for a single Customer table whose columns are all optional.
+			// xs:long maps to Int64 and xs:base64Binary to byte[], which is what the getter casts
+			// expect. The table name is a literal, so changing _TableName does not alter the
+			// schema. The diffgram element is empty, so no row values come with it.
+			StringBuilder xml = new StringBuilder();
+			xml.Append("<?xml version=\"1.0\"?><DataTable>");
+			xml.Append("<xs:schema id=\"Customer\" xmlns=\"\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:msdata=\"urn:schemas-microsoft-com:xml-msdata\">");
+			xml.Append("<xs:element name=\"Customer\" msdata:IsDataSet=\"true\" msdata:MainDataTable=\"Customer\" msdata:Locale=\"\">");
+			xml.Append("<xs:complexType><xs:choice minOccurs=\"0\" maxOccurs=\"unbounded\">");
+			xml.Append("<xs:element name=\"Customer\"><xs:complexType><xs:sequence>");
+			for (int i = 0; i < _SchemaColumns.GetLength(0); i++)
+			{
+				xml.AppendFormat("<xs:element name=\"{0}\" type=\"{1}\" minOccurs=\"0\" />", _SchemaColumns[i, 0], _SchemaColumns[i, 1]);
+			}
+			xml.Append("</xs:sequence></xs:complexType></xs:element></xs:choice></xs:complexType></xs:element></xs:schema>");
+			xml.Append("<diffgr:diffgram xmlns:msdata=\"urn:schemas-microsoft-com:xml-msdata\" xmlns:diffgr=\"urn:schemas-microsoft-com:xml-diffgram-v1\" /></DataTable>");
+			return xml.ToString();
+		}
+
+		/// <summary>
 		/// 取物理表名称
 		/// </summary>
 		public override string TableName
@@ -66,10 +172,10 @@
 		/// </summary>
 		public override string Propertys
 		{
-			// Lists 45 column names in mixed case, in the same order as the schema, while
-			// ConsigneeInfoMod writes its list in lower case. Nothing links this literal to the
-			// schema or the properties, so all of them must be kept in step by hand.
-			get { return "CustCode,CustomerName,CustName,Address,TEL,WEBSITE,WEBSITE2,FAX,EMail,CityCode2,CustDesc,ContactPerson,ContactTel,ContactMobile,ContactFax,ContactMail,Sex,DemandInfo,CustCapability,Remarks,ActiveInd,ApprovedInd,ApprovedBy,ApprovedDate,CustType,CustTypeDetail,RegType,CustTrade,CustSecTrade,PostCode,Administrator,AdminEmail,IsShare,TempletDNS,AreaId,ServerCode,OldAppCode,NewAppCode,CurrCode,CreatedDate,CreatedBy,ModifiedDate,ModifiedBy,LastTimeStamp,OwnerInd"; }
+			// Lists 45 column names in mixed case, while ConsigneeInfoMod writes its list in lower
+			// case. The text is built from _SchemaColumns, so it always has the same names in the
+			// same order as the schema.
+			get { return _PropertyList; }
 		}
 
 		/// <summary>
@@ -77,15 +183,9 @@
 		/// </summary>
 		public CustomerMod()
 		{
-			// An XSD in DataSet form for a single Customer table whose 45 columns are all
-			// optional. ApprovedDate, CreatedDate and ModifiedDate are xs:dateTime, CustTypeDetail
-			// is xs:long, which maps to Int64, and LastTimeStamp is xs:base64Binary, which maps to
-			// byte[]. These types are what the getter casts expect. The diffgram element is empty,
-			// so no row values come with it.
-			string xml = "<?xml version=\"1.0\"?><DataTable><xs:schema id=\"Customer\" xmlns=\"\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:msdata=\"urn:schemas-microsoft-com:xml-msdata\"><xs:element name=\"Customer\" msdata:IsDataSet=\"true\" msdata:MainDataTable=\"Customer\" msdata:Locale=\"\"><xs:complexType><xs:choice minOccurs=\"0\" maxOccurs=\"unbounded\"><xs:element name=\"Customer\"><xs:complexType><xs:sequence><xs:element name=\"CustCode\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CustomerName\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CustName\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"Address\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"TEL\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"WEBSITE\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"WEBSITE2\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"FAX\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"EMail\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CityCode2\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CustDesc\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ContactPerson\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ContactTel\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ContactMobile\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ContactFax\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ContactMail\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"Sex\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"DemandInfo\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CustCapability\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"Remarks\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ActiveInd\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ApprovedInd\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ApprovedBy\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ApprovedDate\" type=\"xs:dateTime\" minOccurs=\"0\" /><xs:element name=\"CustType\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CustTypeDetail\" type=\"xs:long\" minOccurs=\"0\" /><xs:element name=\"RegType\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CustTrade\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CustSecTrade\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"PostCode\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"Administrator\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"AdminEmail\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"IsShare\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"TempletDNS\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"AreaId\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ServerCode\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"OldAppCode\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"NewAppCode\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CurrCode\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"CreatedDate\" type=\"xs:dateTime\" minOccurs=\"0\" /><xs:element name=\"CreatedBy\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"ModifiedDate\" type=\"xs:dateTime\" minOccurs=\"0\" /><xs:element name=\"ModifiedBy\" type=\"xs:string\" minOccurs=\"0\" /><xs:element name=\"LastTimeStamp\" type=\"xs:base64Binary\" minOccurs=\"0\" /><xs:element name=\"OwnerInd\" type=\"xs:string\" minOccurs=\"0\" /></xs:sequence></xs:complexType></xs:element></xs:choice></xs:complexType></xs:element></xs:schema><diffgr:diffgram xmlns:msdata=\"urn:schemas-microsoft-com:xml-msdata\" xmlns:diffgr=\"urn:schemas-microsoft-com:xml-diffgram-v1\" /></DataTable>";
-			// Only this constructor provides a schema; the others take their columns from whatever
-			// data they receive.
-			base.Init(xml);
+			// Only this constructor provides a schema, built once from _SchemaColumns; the others
+			// take their columns from whatever data they receive.
+			base.Init(_SchemaXml);
 		}
 
 		/// <summary>
@@ -213,6 +313,8 @@
 		/// <summary>
 		/// CustomerMod属性名称集
 		/// </summary>
+		// A constant added here also needs an entry in _SchemaColumns; without one the column is
+		// missing from both the schema and Propertys.
 		public class Properties
 		{
 			/// <summary>
@@ -964,8 +1066,9 @@
 		/// </summary>
 		public string OwnerInd
 		{
-			// OwnerInd comes last, after LastTimeStamp, in the schema, in Propertys and in the
-			// Properties constants. A new column has to be placed consistently in all three.
+			// OwnerInd is the last entry of _SchemaColumns, so it comes last, after LastTimeStamp,
+			// in the schema and in Propertys. A new column needs a Properties constant, an entry
+			// in _SchemaColumns and a property like this one.
 			get { return DataRow["ownerind"] as string; }
 			set
 			{
